When an online order holds several goods, the edit form shows only the first one. Its name fills the goods box and its quantity fills the count box, so whoever corrects the order before printing sees too small a count and no sign of the other goods. The form should cover the whole order: a short goods name that says how many different goods there are, the total quantity, and the full goods list when hovering over either box. An entry without a readable quantity counts as one. Orders with one goods entry or none should look as they do now.

The goods part of `OrderFieldAssignmentNew` checks that `GoodInfo` has at least one element and then calls `entityTemp.GoodsInfos().FirstOrDefault()`, once for `Title` and once for `Num`. Every entry after the first is ignored. Nothing in the form tells the operator that this has happened, because "the only goods" and "the first of five goods" look identical on screen.

The count is the worse half of the problem. A missing name is an incomplete description, but a count taken from one entry is a wrong number for the parcel. `txtTotalNumber` is named as a total, and the existing code only honours that name when the order happens to have a single entry. The values in this form are what the operator checks before printing, so the total has to be right when the form opens.

Take an order with three entries: title "A" with `Num` "2", title "B" with "1", and title "C" with "3". The present lines put "A" into `cmbGoodsName` and "2" into `txtTotalNumber`. With the new lines the name becomes "A等3种" and the count becomes "6". Hovering over either control lists "A × 2", "B × 1" and "C × 3" on separate lines.

The obvious alternative for the name is to join all titles with a separator. I decide against it because shop titles tend to be long, and both the printed bill and the stored goods name probably have limited room. A joined string would grow with the order and get cut somewhere unpredictable. The first title followed by the number of kinds adds only a few characters to what is shown today, and it still states clearly that there is more in the parcel.

The full list still has to be reachable, otherwise the operator knows that there are three kinds but not which ones. A tooltip on the two goods controls does this without touching the form layout. I considered writing the list into the remark, but `txtRemark` holds the order's own remark and is content the operator edits, so mixing generated text into it would change something nobody wants changed.

The number of kinds is based on distinct names, not on the number of entries. A shop order often repeats the same title for different sizes or colours, and "A等2种" would be misleading if both entries are called "A". For two entries titled "A" with `Num` "2" and "1", the present lines give "A" and "2", while the new lines give "A" and "3". The tooltip still shows both entries, since it is built per entry rather than per name.

`Num` is assigned straight to a `Text` property today, so it is a string and has to be parsed before it can be summed. I parse it as a `decimal` with the invariant culture, because a quantity could arrive as "2.00" or as a fraction when goods are sold by weight. The sum is written with the format "0.###", so "2.00" plus "1" shows as "3" and not "3.00". This format keeps at most three decimal places, which is enough for a quantity.

An entry whose `Num` is empty or not a number needs a rule. Counting it as zero would hide a goods entry that exists, and giving up on the total would bring back the original problem. I count it as one, which agrees with the "1" the form already shows when the order has no goods at all. So "1.5" plus an empty quantity gives "2.5". A quantity that parses is taken as it is, including zero.

The single-entry case deserves its own branch even though the summing code could handle it. Today the form copies `Num` character for character, so "2.00" appears as "2.00" and an empty value leaves the box empty. Running that through the parser would change both results. With one entry the new code copies `Title` and `Num` unchanged, and with no goods it still falls back to "物品" and "1".

There are two small differences for malformed data. If `GoodInfo` has elements but `GoodsInfos()` yields nothing, or its first element is null, the present code dereferences a null result and the fill stops there. The new code skips null elements and uses the "物品" and "1" defaults when nothing remains. Skipping nulls also matters for correctness of the change itself: the loop visits every entry, so a null in a later position must not break an order that loads today.

An entry without a title inside a larger order also needs a name. I use "物品" for it in both the summary and the tooltip, since that is already the word this form uses when it has no goods name. An order with "A" and an untitled entry therefore reads "A等2种", and the tooltip shows which quantity belongs to the untitled one.

The tooltips have to be assigned on every fill, not only when there are several goods. If they were set only in the multi-goods branch, an order with a single entry opened after a larger one would still show the previous order's list. `GetGoodsDetail` returns an empty string for fewer than two entries, so the assignment also clears the old text. I am assuming that neither control carries a design-time tooltip, which still has to be checked, because it would be overwritten.

To keep this readable I move the goods handling out of `OrderFieldAssignmentNew` into its own method, with a small private class, `OrderGoodsLine`, that holds the title, the raw quantity text and the parsed quantity. Reading the entries once into that list means that the name, total and tooltip all come from the same data, and `GoodsInfos()` is called once instead of twice. The helpers stay private to the form, since summarising goods for these two boxes is its own display concern. The header comment and the method summary should mention the new behaviour too.

A test should pin down the three-goods example, the repeated title, and an unreadable quantity that adds one to the total. It should also check that a single entry with "2.00" still shows "2.00", that an order without goods shows "物品" and "1", and that loading a single-entry order after a larger one leaves both tooltips empty. One thing to check by hand is the save path: if it probably converts `txtTotalNumber.Text` to an integer, a fractional total would need the same care there as a fractional `Num` on a single entry already does.

@@ -2,7 +2,8 @@
  * Fills an edit form from a queried online order so the receiver, goods, remark and payment fields
  * can be corrected before printing. QueryOrderInfo does nothing until entity is set. When it is,
  * it binds the receiver-area lookup (at most once), loads the shop choices into comboBoxEdit4 and
- * then copies the entity's values into the controls. The area lookup's handlers open its dropdown
+ * then copies the entity's values into the controls. Several goods are summed up in one name and one
+ * total count, with the full list in a tooltip. The area lookup's handlers open its dropdown
  * when it is empty or shows the format hint, and otherwise filter the list by full name or simple
  * spelling. getStoreId reads the chosen shop back out of comboBoxEdit4.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DRARELOR.KDGJBSModel.CS;
@@ -57,6 +59,16 @@
         private readonly BaseExpressManager expressManager = new BaseExpressManager();
 
         private readonly BaseTemplateManager templateManager = new BaseTemplateManager();
+
+        /// <summary>
+        /// 没有商品名称时的默认名称
+        /// </summary>
+        private const string DefaultGoodsName = "物品";
+
+        /// <summary>
+        /// 没有商品信息时的默认数量
+        /// </summary>
+        private const string DefaultGoodsCount = "1";
 
         #endregion
 
@@ -184,7 +196,7 @@
         }
 
         /// <summary>
-        /// 快递查询字段赋值
+        /// 快递查询字段赋值(商品名称和数量按整单汇总)
         /// </summary>
         private void OrderFieldAssignmentNew(DrarelorNewOrderPrintBillEntity entityTemp)
         {
@@ -224,25 +236,8 @@
             dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", entityTemp.ReceiveProvince, entityTemp.ReceiveCity, entityTemp.ReceiveCounty).Replace(" ", "");
             btnReceivePostcode.Text = entityTemp.ReceivePostcode;
 
-            // Only the first goods entry supplies the name here and the count below. With no
-            // goods, the name falls back to "物品" and the count to "1".
-            if (entityTemp.GoodInfo != null && entityTemp.GoodInfo.Count > 0)
-            {
-                cmbGoodsName.Text = entityTemp.GoodsInfos().FirstOrDefault().Title;
-            }
-            else
-            {
-                cmbGoodsName.Text = "物品";
-            }
-
-            if (entityTemp.GoodInfo != null && entityTemp.GoodInfo.Count > 0)
-            {
-                txtTotalNumber.Text = entityTemp.GoodsInfos().FirstOrDefault().Num;
-            }
-            else
-            {
-                txtTotalNumber.Text = "1";
-            }
+            // The goods name, count and tooltip cover every goods entry of the order.
+            GoodsFieldAssignment(entityTemp);
 
             // An empty remark is replaced by the literal text "备注" rather than being left blank.
             if (!string.IsNullOrEmpty(entityTemp.REMARK))
@@ -297,6 +292,95 @@
         }
 
         /// <summary>
+        /// 商品字段赋值(多个商品时汇总名称和数量)
+        /// </summary>
+        private void GoodsFieldAssignment(DrarelorNewOrderPrintBillEntity entityTemp)
+        {
+            List<OrderGoodsLine> goodsLines = GetOrderGoodsLines(entityTemp);
+            if (goodsLines.Count == 0)
+            {
+                cmbGoodsName.Text = DefaultGoodsName;
+                txtTotalNumber.Text = DefaultGoodsCount;
+            }
+            else if (goodsLines.Count == 1)
+            {
+                // A single entry is copied as it is; its count is not reformatted.
+                cmbGoodsName.Text = goodsLines[0].Title;
+                txtTotalNumber.Text = goodsLines[0].Num;
+            }
+            else
+            {
+                cmbGoodsName.Text = GetGoodsSummaryName(goodsLines);
+                txtTotalNumber.Text = goodsLines.Sum(line => line.Quantity).ToString("0.###", CultureInfo.InvariantCulture);
+            }
+
+            // Assigned on every call, so the list of a previously queried order is cleared.
+            string goodsDetail = GetGoodsDetail(goodsLines);
+            cmbGoodsName.ToolTip = goodsDetail;
+            txtTotalNumber.ToolTip = goodsDetail;
+        }
+
+        /// <summary>
+        /// 读取订单的全部商品行
+        /// </summary>
+        private static List<OrderGoodsLine> GetOrderGoodsLines(DrarelorNewOrderPrintBillEntity entityTemp)
+        {
+            List<OrderGoodsLine> goodsLines = new List<OrderGoodsLine>();
+            if (entityTemp.GoodInfo != null && entityTemp.GoodInfo.Count > 0)
+            {
+                foreach (var goods in entityTemp.GoodsInfos())
+                {
+                    if (goods == null)
+                    {
+                        continue;
+                    }
+                    goodsLines.Add(new OrderGoodsLine
+                    {
+                        Title = goods.Title,
+                        Num = goods.Num,
+                        Quantity = ParseGoodsQuantity(goods.Num)
+                    });
+                }
+            }
+            return goodsLines;
+        }
+
+        /// <summary>
+        /// 解析商品数量,无法识别时按1件计算
+        /// </summary>
+        private static decimal ParseGoodsQuantity(string num)
+        {
+            decimal quantity;
+            if (decimal.TryParse(num, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 汇总商品名称,例如"A等3种"
+        /// </summary>
+        private static string GetGoodsSummaryName(List<OrderGoodsLine> goodsLines)
+        {
+            // Entries that share a title (sizes, colours) count as one kind.
+            List<string> names = goodsLines.Select(line => line.DisplayName).Distinct().ToList();
+            return names.Count == 1 ? names[0] : string.Format("{0}等{1}种", names[0], names.Count);
+        }
+
+        /// <summary>
+        /// 商品明细提示,每个商品一行,少于两个商品时为空
+        /// </summary>
+        private static string GetGoodsDetail(List<OrderGoodsLine> goodsLines)
+        {
+            if (goodsLines.Count < 2)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, goodsLines.Select(line => string.Format("{0} × {1:0.###}", line.DisplayName, line.Quantity)).ToArray());
+        }
+
+        /// <summary>
         /// 收件省市区输入时,弹出下拉框或检索
         /// </summary>
         private void InputPostcode(object sender, KeyEventArgs e)
@@ -343,5 +427,27 @@
             }
         }
         #endregion
+
+        #region 订单商品行
+
+        /// <summary>
+        /// 订单中的一个商品
+        /// </summary>
+        private class OrderGoodsLine
+        {
+            public string Title { get; set; }
+
+            // The count text exactly as the order holds it; Quantity is its parsed value.
+            public string Num { get; set; }
+
+            public decimal Quantity { get; set; }
+
+            public string DisplayName
+            {
+                get { return string.IsNullOrEmpty(Title) ? DefaultGoodsName : Title; }
+            }
+        }
+
+        #endregion
     }
 }
